When the account screen cannot load the user's details, it gives no sign of the failure. The Details section shows an empty username and the user has no way to try again short of leaving the screen. The fingerprint unlock switch also stays hidden, even though whether the device can use a fingerprint has nothing to do with the account details.

The screen should show that the details are loading. If the load fails, or throws, it should say so and offer a retry button in the Details section. The unlock section should appear whenever the device supports a fingerprint, whether or not the details loaded.

Today `Initialize` awaits `FenleFenService.GetBasicClientInfo()` first. If the result is not successful, it returns at once. `Username`, `EnableFingerprint` and `ShowFingerprint` are never assigned, so `ResetMenuItems` never runs from those setters. Whatever list the view reads is built from the defaults: a null username and `ShowFingerprint` false. The existing comment even says this: on failure the unlock switch stays hidden.

The failure path has three visible gaps. First, the user sees an empty username row with nothing to say it is wrong. Second, there is no way to try again from the screen. Third, the fingerprint section disappears for a reason unrelated to fingerprints. `CrossFingerprint.Current.IsAvailableAsync()` and `Settings.UseBiometricalAuthentication` are both local and do not need the account details. They are coupled to the network call only because of the order of lines in `Initialize`.

The fix starts by separating those concerns. `Initialize` reads the stored biometric setting and the fingerprint availability first, then loads the details. The details load moves into its own method. That method can be run again from a command, which `Initialize` alone cannot be, because it is a lifecycle call.

The load method needs state the menu can react to, so I add two properties: one for "details are loading" and one for "details failed". They follow the same pattern as the existing three. Each has a backing field, a setter that calls `SetProperty`, and then `ResetMenuItems`, so the cached list is dropped and rebuilt on the next read. I keep that pattern rather than inventing a second notification path. The view already rebuilds whenever `MenuItems` is raised.

Inside the load method, the failed flag is cleared and the loading flag is set before the call. On success `Username` is assigned; on an unsuccessful result the failed flag is set. I also catch exceptions from the call and treat them as a failed load. Today an exception would escape `Initialize` and leave the screen in the same empty state. From a retry button it would escape a command, which is worse. A `finally` clears the loading flag, so the menu never stays stuck on the loading hint. If a load is already running, the method returns at once. This keeps a second tap on retry from starting an overlapping request that could finish in the wrong order.

The menu construction needs more than a tweak. `ResolveMenuItems` currently builds a fixed six-entry list and then inserts the unlock header and switch at indexes 3 and 4. Those indexes are correct only while the Details section has exactly three entries: header, username and logout. With the new states, the section can hold a header and a loading hint, or a header, an error hint and a retry button. Fixed insertion points would then land the unlock section in the middle of the details. Adjusting the indexes per state would be fragile. I build the list in order into a `List<object>` instead: the details header, then the state-dependent details entries, then logout, then the unlock pair when `ShowFingerprint` is set, then the activation header, reactivate button and its hint. Only then is it wrapped in the `ObservableCollection<object>`. The old comment about indexes 3 and 4 becomes false, so I replace it with one explaining why the entries are appended in order.

The successful order must stay the same: Details, Username, Logout, Unlock, switch, Activation, Reactivate, hint. Appending in that sequence gives exactly that, so a successful load looks the same as before. The switch keeps its existing getter and setter lambdas unchanged. Toggling it still writes `Settings.UseBiometricalAuthentication` in the same step.

For the state-dependent part, the loading state shows a hint made with `LabelItem.CreateHint`, and the failed state shows an error hint plus a `ButtonItem.CreateButton` bound to the retry command. Otherwise the existing `PropertyItem.CreateProperty(Label_Username, Username)` is shown. I reuse those factory methods because they are already how this screen expresses hints and buttons. `MenuItemClickCommand` already runs a `ButtonItem`'s command, so the retry button needs no extra wiring. The hint texts follow the file's convention of Dutch literals exposed through `Label_` properties.

Logout stays available in every state. Logging out does not depend on the details, and a user whose details keep failing may want exactly that. The activation section is also untouched, as is the whole reactivation flow.

Here is a concrete case: a device with a fingerprint sensor where `GetBasicClientInfo` returns a result with `Success` false. Under the present lines the menu has six entries: Details, Username (null), Logout, Activation, Reactivate, hint. There is no switch and no indication of failure. Under the new lines it has nine: Details, the failure hint, the retry button, Logout, Unlock, the switch, Activation, Reactivate, hint. The switch reflects the stored setting, because `EnableFingerprint` is now assigned before the call.

In the second case the load succeeds on a device without a sensor. Before, it gives Details, Username, Logout, Activation, Reactivate, hint. After, it gives the same six entries in the same order. While the request is in flight, the new code briefly shows the loading hint in place of the username row.

There are some edge cases. Before `Initialize` runs, both new flags are false, so the list is built exactly as it is today from the defaults. A retry that succeeds clears the failed flag at the start and assigns `Username`, and the finally block then clears the loading flag, so the last rebuild shows the username. Each flag change triggers its own rebuild, just as the existing setters already rebuild on every assignment. That is a little wasteful, but it matches the current design, and batching would be a separate concern. The availability check now runs before the network call rather than after it. That changes only timing, not the result. The header comment at the top of the file describes the old order and the old failure behaviour, so it needs rewriting too.

A test should fix the menu contents in each state. On success, the eight entries should appear in the existing order when a sensor is present. On an unsuccessful result, the error hint and retry button should take the username's place, with the unlock pair still present. An exception from the service should end in the failed state with the loading flag cleared. Executing the retry command after a failure should end with the username row once the service succeeds. A second retry issued while one is running should not call the service again.

@@ -1,10 +1,12 @@
 /*
- * Builds the account settings list. Initialize loads the user's display info, the stored biometric
- * setting and whether fingerprint sensing is available. Each setter of those properties discards
- * the cached MenuItems, so the list is rebuilt from current values on its next read. The list
- * holds details, logout and reactivation entries, and an unlock header and switch are added when
- * fingerprint sensing is available. Reactivation disables push, unregisters the device and clears
- * local settings and service state before opening authentication.
+ * Builds the account settings list. Initialize reads the stored biometric setting and whether
+ * fingerprint sensing is available, then loads the user's display info. While that info loads the
+ * details section shows a hint, and when loading fails it shows an error hint and a retry button.
+ * Each setter of those properties discards the cached MenuItems, so the list is rebuilt from
+ * current values on its next read. The list holds details, logout and reactivation entries, and an
+ * unlock header and switch are added when fingerprint sensing is available, whether or not the
+ * details loaded. Reactivation disables push, unregisters the device and clears local settings and
+ * service state before opening authentication.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,17 @@
         protected override string GetTitle => "Account";
         public string Label_Details => "Details";
         public string Label_Username => "Gebruikersnaam";
+        public string Label_LoadingDetails => "Gegevens worden geladen...";
+        public string Label_DetailsFailed => "Uw accountgegevens konden niet worden geladen.";
+        public string Label_Retry => "Opnieuw proberen";
         public string Label_Logout => "Uitloggen";
         public string Label_Unlock => "Ontgrendelen";
         public string Label_UnlockFingerprint => "Inloggen met " + Label_UnlockType;
         string _username;
         bool _showFingerprint;
         bool _enableFingerprint;
+        bool _isLoadingDetails;
+        bool _detailsFailed;
         public string Label_Activation => "Activatie";
         public string Label_Reactivate => BrandService.GetCurrentBrand()?.AppName + " opnieuw activeren";
         public string Label_ReactivateDescription => "Let op: Alle huidige gegevens en instellingen in de app gaan verloren.";
@@ -43,13 +50,38 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            var clientInfo = await FenleFenService.GetBasicClientInfo();
-            // On failure, returning here leaves ShowFingerprint false, so the unlock switch stays
-            // hidden.
-            if (!clientInfo.Success) return;
-            Username = clientInfo.Data.DisplayUserInfo;
+            // Fingerprint availability does not depend on the account details, so the unlock switch
+            // is shown even when those fail to load.
             EnableFingerprint = Settings.UseBiometricalAuthentication;
             ShowFingerprint = await CrossFingerprint.Current.IsAvailableAsync();
+            await LoadDetails();
+        }
+
+        /// <summary>
+        /// Loads the display info shown under Details. A failed result or an exception marks the
+        /// details as failed so the menu offers a retry; a load already running is not started twice.
+        /// </summary>
+        async Task LoadDetails()
+        {
+            if (_isLoadingDetails) return;
+            IsLoadingDetails = true;
+            DetailsFailed = false;
+            try
+            {
+                var clientInfo = await FenleFenService.GetBasicClientInfo();
+                if (clientInfo.Success)
+                    Username = clientInfo.Data.DisplayUserInfo;
+                else
+                    DetailsFailed = true;
+            }
+            catch (Exception)
+            {
+                DetailsFailed = true;
+            }
+            finally
+            {
+                IsLoadingDetails = false;
+            }
         }
 
         /// <summary>
@@ -58,6 +90,8 @@
         public string Username { get => _username; set { SetProperty(ref _username, value); ResetMenuItems(); } }
         public bool ShowFingerprint { get => _showFingerprint; set { SetProperty(ref _showFingerprint, value); ResetMenuItems(); } }
         public bool EnableFingerprint { get => _enableFingerprint; set { SetProperty(ref _enableFingerprint, value); ResetMenuItems(); } }
+        public bool IsLoadingDetails { get => _isLoadingDetails; set { SetProperty(ref _isLoadingDetails, value); ResetMenuItems(); } }
+        public bool DetailsFailed { get => _detailsFailed; set { SetProperty(ref _detailsFailed, value); ResetMenuItems(); } }
 
         /// <summary>
         /// Flips the flag first, so ChangeFingerprintCommand stores the new value.
@@ -76,6 +110,11 @@
             FenleFenService.Clear();
             await NavigationService.Navigate<LoginViewModel>();
         });
+
+        /// <summary>
+        /// Offered in the details section after a failed load.
+        /// </summary>
+        public MvxAsyncCommand RetryDetailsCommand => new MvxAsyncCommand(LoadDetails);
 
         public MvxAsyncCommand ReactivateCommand => new MvxAsyncCommand(async () =>
         {
@@ -118,24 +157,43 @@
 
         void ResolveMenuItems()
         {
-            _menuItems = new ObservableCollection<object>(new List<object>()
+            var items = new List<object>()
             {
                 LabelItem.CreateHeader(Label_Details),
-                PropertyItem.CreateProperty(Label_Username, Username),
-                ButtonItem.CreateButton(Label_Logout, LogoutCommand),
-                LabelItem.CreateHeader(Label_Activation),
-                ButtonItem.CreateButton(Label_Reactivate, ReactivateCommand),
-                LabelItem.CreateHint(Label_ReactivateDescription),
-            });
+            };
+
+            // The details section shows a hint while loading, an error hint with a retry button after
+            // a failed load, and the username once it is known.
+            if (IsLoadingDetails)
+            {
+                items.Add(LabelItem.CreateHint(Label_LoadingDetails));
+            }
+            else if (DetailsFailed)
+            {
+                items.Add(LabelItem.CreateHint(Label_DetailsFailed));
+                items.Add(ButtonItem.CreateButton(Label_Retry, RetryDetailsCommand));
+            }
+            else
+            {
+                items.Add(PropertyItem.CreateProperty(Label_Username, Username));
+            }
+            items.Add(ButtonItem.CreateButton(Label_Logout, LogoutCommand));
 
             if (ShowFingerprint)
             {
-                // Indexes 3 and 4 place the unlock section after the logout button, giving
+                // Appended in order rather than inserted at fixed indexes, since the details section
+                // no longer has a fixed length. After a successful load this gives
                 // Details, Username, Logout, Unlock, switch, Activation, Reactivate, hint.
-                _menuItems.Insert(3, LabelItem.CreateHeader(Label_Unlock));
+                items.Add(LabelItem.CreateHeader(Label_Unlock));
                 // The switch setter updates both the property and the stored setting in one step.
-                _menuItems.Insert(4, LabelItem.CreateSwitch(Label_UnlockFingerprint, () => EnableFingerprint, (s) => { EnableFingerprint = s; Settings.UseBiometricalAuthentication = _enableFingerprint; }));
-            }
+                items.Add(LabelItem.CreateSwitch(Label_UnlockFingerprint, () => EnableFingerprint, (s) => { EnableFingerprint = s; Settings.UseBiometricalAuthentication = _enableFingerprint; }));
+            }
+
+            items.Add(LabelItem.CreateHeader(Label_Activation));
+            items.Add(ButtonItem.CreateButton(Label_Reactivate, ReactivateCommand));
+            items.Add(LabelItem.CreateHint(Label_ReactivateDescription));
+
+            _menuItems = new ObservableCollection<object>(items);
         }
         /// <summary>
         /// Menu-type labels and buttons run their commands; headers, hints, properties and switches
